Levels store a required score plus two-star and three-star scores, but nothing turns a score into a star rating. Every screen or rule that wants to show stars, or how far the player is from the next one, has to compare the three fields itself. Those copies can disagree about boundaries and about thresholds that are unset or out of order. The rule data should answer two questions in one consistent way: how many stars (0 to 3) a score earns, and how many points are still missing for the next star. A rule component should answer the same for its active level.

RuleData already carries everything a star rating needs: m_requiredScore, m_twoStarScore and m_threeStarScore are serialized next to the move limit. The only logic on RuleData today is GetNumberOfMoves, which folds the runtime team-play moves into the move limit. The score thresholds are just numbers with no behaviour attached. GameRules itself only exposes SetRuleData, the abstract callbacks, Win, Lose, End and GetRuleType. So whoever needs "how many stars did this score earn" has to reach into the three fields and repeat the comparison.

That repetition is the real weakness. Any comparison written ad hoc has to settle whether reaching a threshold exactly counts, whether the stars must be earned in order, and what an unset threshold means. Each copy can settle these differently. Putting the answer on RuleData, next to the fields, gives one definition that the level-select UI, the end-of-level screen and the rule subclasses can all share. GameModeUI already holds a RuleData from a cached template, so that is a natural consumer.

I want three pieces on RuleData. The first is a public constant for the maximum star count, so callers do not hard-code 3. The second is a method that returns the score needed for a given number of stars. The third is two consumer-facing methods: the star count for a score, and the points still missing for the next star. Both of those derive from the threshold method, so there is exactly one place that reads the three fields.

The threshold method is where the policy lives. Stars are cumulative: the first star comes from m_requiredScore, the second from m_twoStarScore, the third from m_threeStarScore. A threshold below the one before it would let a player earn the third star while missing the second. To prevent that, I raise each threshold to at least the previous one with Mathf.Max. A negative required score is clamped to 0. Zero stars need no score, and counts above the maximum get the three-star threshold. Take a required score of 1000, a two-star score of 0 (left unset) and a three-star score of 3000. The effective thresholds are then 1000, 1000 and 3000, so the unset second star coincides with the first rather than being free for any score.

I considered two other readings of an unset threshold. One is "that star cannot be earned". The other is to keep the raw values and compare each on its own. The first would silently cap ratings on levels where a designer forgot one field. The second lets ratings skip stars and makes GetScoreToNextStar meaningless when thresholds are out of order. Clamping is the least surprising and keeps the count monotonic in the score, which is what a star display assumes.

GetStarCount walks up from zero while the score reaches the next threshold. The comparison is >=, so hitting a threshold exactly earns the star. With thresholds 1000, 2000 and 3000, a score of 2500 passes 1000 and 2000 but not 3000, giving 2. A score of 999 gives 0, and 3000 gives 3. The loop is bounded by MaxStars, so it cannot run past three, whatever the fields hold.

GetScoreToNextStar uses the count. If all stars are earned it returns 0. Otherwise it returns the next threshold minus the score. For 2500 against 1000/2000/3000 that is 500. For 999 it is 1. Because the threshold method is monotonic and the count already proves the score is below the next threshold, the result is always positive when not all stars are earned.

Levels that do not score, such as endless or dig setups, may leave all three thresholds at 0. Under these rules every non-negative score earns all three stars and GetScoreToNextStar returns 0. That is consistent: the level defines no bar to miss. Whether those modes show stars at all is a display decision for the callers, which can check the rule type first; I do not want to tie the star rules to RuleSelection here.

On GameRules I add a public GetStarCount(int score) and GetScoreToNextStar(int score) that forward to m_ruleData. A rule component is what the game flow holds during play, and asking it directly avoids every caller having to keep its own reference to the rule data. m_ruleData is only assigned by SetRuleData. Before that call I return 0 from both rather than throw, because a UI that refreshes early should show an empty rating, not crash. These are new members, so nothing existing changes: SetRuleData, the abstract callbacks, Win, Lose, End and GetRuleType keep their signatures and behaviour.

What stays untouched matters as much. The serialized fields keep their names, types and order, so existing level assets load exactly as before; the new constant is not serialized, being const. GetNumberOfMoves is not changed. End still loops against m_ruleData.m_numberOfMoves, and I am not touching its team-play behaviour, since that belongs to a different concern. Win and LevelWon still take no score; attaching the rating to the win report would change the flow manager's contract and is not needed to answer the question.

Documentation has to follow. I add short summaries to the three threshold fields saying which star each one earns and that lower values are raised to the previous one. The file header currently lists only board, harvest, island and post-move callbacks and Win/Lose. I add a sentence there that the rule data also rates a score in stars, so the header keeps describing what the file offers.

No new imports are needed: Mathf comes from UnityEngine, which the file already uses, and the rest is plain arithmetic on ints. I do not use a switch over star counts in GetScoreForStars. Cumulative ifs express "raise to the previous threshold" directly and make it obvious that stars above three reuse the three-star value.

A test should pin down several cases against 1000/2000/3000. Scores exactly on each threshold earn that star, so 1000 gives 1, 2000 gives 2 and 3000 gives 3. One below each threshold earns one fewer. GetScoreToNextStar gives 1000 at score 0, 500 at 2500 and 0 at 3000 or higher. An out-of-order configuration of 1000, 0 and 3000 must yield counts 0, 2, 2 and 3 for scores 0, 1000, 2999 and 3000, and never a three-star count with fewer than two. An all-zero configuration gives 3 for score 0. Both GameRules forwards return 0 before SetRuleData and match RuleData afterwards.

GetScoreForStars(0) is 0 and negative arguments are treated like 0. Large scores near int.MaxValue only compare and never add, and the subtraction in GetScoreToNextStar only runs when the score is below the threshold. So no step can overflow for any stored value when the score is not negative.

@@ -2,6 +2,7 @@
  * Abstract base for level rules, together with the serializable level data they read. A subclass
  * receives its RuleData through SetRuleData and gets board, harvest, island and post-move
  * callbacks. It ends the level through Win and Lose, which report to the game flow manager.
+ * The rule data also rates a score in stars against its required, two-star and three-star scores.
  */
 using System;
 using UnityEngine;
@@ -49,18 +50,32 @@
             public int m_totalRequired;
         }
 
+        /// <summary>
+        /// Highest number of stars a level can award.
+        /// </summary>
+        public const int MaxStars = 3;
+
         [SerializeField]
         public RuleSelection m_ruleSelection;
 
         [SerializeField]
         public int m_numberOfMoves;
 
+        /// <summary>
+        /// Score that earns the first star.
+        /// </summary>
         [SerializeField]
         public int m_requiredScore;
 
+        /// <summary>
+        /// Score that earns the second star; a lower value is raised to m_requiredScore.
+        /// </summary>
         [SerializeField]
         public int m_twoStarScore;
 
+        /// <summary>
+        /// Score that earns the third star; a lower value is raised to the two-star score.
+        /// </summary>
         [SerializeField]
         public int m_threeStarScore;
 
@@ -80,6 +95,59 @@
         public int GetNumberOfMoves()
         {
             return m_numberOfMoves + (m_gatherTarget != null ? m_gatherTarget.m_teamplayMovesGathered : 0);
+        }
+
+        /// <summary>
+        /// Score needed to earn the given number of stars. Each threshold is raised to the one before
+        /// it so a lower or unset value never lets a star be skipped: with a required score of 1000,
+        /// a two-star score of 0 and a three-star score of 3000, two stars need 1000 and three need
+        /// 3000. Zero stars need no score; counts above MaxStars use the three-star threshold.
+        /// </summary>
+        public int GetScoreForStars(int stars)
+        {
+            if (stars <= 0)
+            {
+                return 0;
+            }
+
+            int threshold = Mathf.Max(m_requiredScore, 0);
+            if (stars >= 2)
+            {
+                threshold = Mathf.Max(threshold, m_twoStarScore);
+            }
+            if (stars >= 3)
+            {
+                threshold = Mathf.Max(threshold, m_threeStarScore);
+            }
+            return threshold;
+        }
+
+        /// <summary>
+        /// Stars earned by a score, from 0 to MaxStars. Reaching a threshold exactly earns its star.
+        /// Example: with thresholds 1000, 2000 and 3000, a score of 2500 earns 2 stars and 999 none.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            int stars = 0;
+            while (stars < MaxStars && score >= GetScoreForStars(stars + 1))
+            {
+                stars++;
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Score still missing for the next star, or 0 when all stars are earned. Example: with
+        /// thresholds 1000, 2000 and 3000, a score of 2500 is 500 short of the third star.
+        /// </summary>
+        public int GetScoreToNextStar(int score)
+        {
+            int stars = GetStarCount(score);
+            if (stars >= MaxStars)
+            {
+                return 0;
+            }
+            return GetScoreForStars(stars + 1) - score;
         }
     }
 
@@ -146,4 +214,21 @@
     {
         return m_activeForRuleType;
     }
+
+    /// <summary>
+    /// Stars the active level awards for a score, or 0 before SetRuleData has been called.
+    /// </summary>
+    public int GetStarCount(int score)
+    {
+        return m_ruleData != null ? m_ruleData.GetStarCount(score) : 0;
+    }
+
+    /// <summary>
+    /// Score still missing for the active level's next star, or 0 when all stars are earned or
+    /// before SetRuleData has been called.
+    /// </summary>
+    public int GetScoreToNextStar(int score)
+    {
+        return m_ruleData != null ? m_ruleData.GetScoreToNextStar(score) : 0;
+    }
 }
